Yearly events mostly repeat from one year to the next: the same festivals, birthdays and regular gatherings in the same months. When a new year is opened in the year-events window, every month starts blank, and each event's text and icon has to be typed or dragged in again by hand. I want a button that fills the new year from the year before. It should only fill event slots that are still completely empty, so anything already entered for this year is never overwritten. Nothing should be stored until OK, just like a normal edit.

Today the dialog loads a year in `showYear`. For each of the twelve months it calls `GetYearEvent(monthOf(m))` and fills five memo cells and five icon cells per row. A month with no stored row shows blank text and the 1×1 placeholder bitmap, and `setValue` creates that row only once something is entered. A year that has never been edited is therefore entirely empty. The only ways to fill it are typing in the even columns, dragging from the icon palette into a slot, or calling the public `SetMemo`/`SetIcon`. None of these can take anything from another year.

The fix belongs in this form because the form already owns every piece I need. `monthOf(m)` gives the key date for a month, and `GetYearEvent` reads a month's row. The two public setters already write a slot the way a user would. `SetMemo` sets the cell and lets the CellValueChanged handler store it. `SetIcon` goes through `setValue` and then `showIcon`. If the copy goes through these same two calls, a copied slot behaves exactly like a typed or dragged one. The row is created only when a value is not empty, `changed()` picks it up, `showYear` asks about unsaved copies before switching years, and `write()` on OK stores only the months that changed. I considered writing directly into `months[m]` and then calling `showYear` to refresh. But `showYear` first asks whether to save, then reloads the tables from storage and accepts changes, so the copies would be stored before OK or thrown away. Going through the setters avoids that.

The previous year's row is `GetYearEvent(monthOf(m).AddYears(-1))`. `monthOf` always returns the 1st of a month, so `AddYears(-1)` never runs into the 29 February problem. At the lower bound of `nudYear` (1900), the lookup asks for 1899. It should simply come back with no rows, and the month is then skipped.

The rule for "empty" works per slot, not per month. A slot counts as filled if its memo cell has text or the month's current row has a non-zero icon in that position. I check the icon in `months[m]` rather than in the grid, because the grid holds bitmaps. I also check it with the same DBNull-as-zero reading that `showYear` uses. The row is looked up again for every slot, because copying an earlier slot may have just created it. A filled slot is skipped entirely. I never put last year's icon next to this year's text, because mixing the two would produce an event nobody entered. On the source side, a slot whose memo is empty and whose icon is 0 is ignored. Only a non-empty memo calls `SetMemo` and only a non-zero icon calls `SetIcon`, so a copy never creates an empty row.

Before reading any cells I call `dgvEvent.EndEdit()`, as `write()` does. Otherwise a cell the user is typing in still shows its old value, would look empty, and could be overwritten.

Two examples. Suppose last January held memo1 "新年会" with icon1 3, and this January has no row. Today the button does not exist and January shows blank. With the new lines, `SetMemo(1, 1, "新年会")` fires the handler, which creates the row with that text. Then `SetIcon(1, 1, 3)` sets icon1 to 3 and draws it, and January now counts as changed. In the second case, this January already has memo1 "初詣" and icon1 0. Slot 1 is filled because its text is not empty, so it is left exactly as it is, while empty slot 2 can still receive last year's second event.

On the layout side, the new button sits right of `btnIcon` at x 222 in the same row, with the same height, so it stays clear of `nudYear` and the grid. It also has to be declared, wired to its Click handler and added to `Controls`. The header comment gets a sentence about the button and notes that copies are only saved with OK. Neither `setupstat` nor the public setters change, so the main form's `setupstat(funcday())` call and the existing dialog test still get what they get today.

A test should open the dialog on a year whose previous year has events, with one slot pre-filled in the current year, and press the new button. It should then check that empty slots now show last year's text and icon, that the pre-filled slot is unchanged, and that only the months that received something are passed to `WriteYearEvent` on OK. Pressing Cancel instead should store nothing.

@@ -2,7 +2,8 @@
  * 年間行事（mnuYearEvents/tbYearEvents、カレンダー見出しの「行事」ボタン）。一年の各月に五つまでの行事
  * （memo1..5 とアイコン icon1..5）を一覧で書く。一月分が yearevent の一行で、[date] はその月の 1 日
  * （カレンダー見出しの行事メモと同じ行）。アイコンは行事アイコンのパレット（frmEventIcon）から行事の欄へ
- * ドラッグし、アイコンの欄で Delete を押すと外す。OK で変えた月だけ WriteYearEvent で書く。
+ * ドラッグし、アイコンの欄で Delete を押すと外す。「前年から写す」は前の年の行事を、まだ何も書いていない
+ * 欄（文もアイコンも無い欄）へだけ写す（保存は OK で）。OK で変えた月だけ WriteYearEvent で書く。
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     {
         private NumericUpDown nudYear;
         private DataGridView dgvEvent;
-        private Button btnIcon, btnOK, btnCancel;
+        private Button btnIcon, btnCopy, btnOK, btnCancel;
         /// <summary>
         /// One table per month, index 0 being January, each holding zero or one row as GetYearEvent
         /// returns it for the 1st of that month; only row 0 is ever read or written. showYear
@@ -40,6 +41,7 @@
             nudYear = new NumericUpDown { Name = "nudYear", Location = new Point(8, 8), Size = new Size(70, 23), Minimum = 1900, Maximum = 2999, Value = DateTime.Today.Year };
             var lblYear = new Label { Text = "年", Location = new Point(82, 12), AutoSize = true };
             btnIcon = new Button { Name = "btnIcon", Text = "アイコン...", Location = new Point(120, 6), Size = new Size(96, 26) };
+            btnCopy = new Button { Name = "btnCopy", Text = "前年から写す", Location = new Point(222, 6), Size = new Size(110, 26) };
             dgvEvent = new DataGridView
             {
                 Name = "dgvEvent", Location = new Point(8, 38), Size = new Size(804, 330), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -57,13 +59,14 @@
             nudYear.ValueChanged += (s, e) => { if (!(held = nudYear.Controls[0].Capture)) showYear(); };     // 押したまま聞くと離したのが届かず、年が進み続ける
             nudYear.Controls[0].MouseCaptureChanged += (s, e) => { if (held) { held = false; showYear(); } };
             btnIcon.Click += new EventHandler(btnIcon_Click);
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             dgvEvent.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(frmEventIcon.DataFormat) && slotAt(e.X, e.Y, out int r, out int k) ? DragDropEffects.Copy : DragDropEffects.None;
             dgvEvent.DragDrop += new DragEventHandler(dgvEvent_DragDrop);
             dgvEvent.KeyDown += new KeyEventHandler(dgvEvent_KeyDown);
             dgvEvent.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex > 0 && e.ColumnIndex % 2 == 0) setValue(e.RowIndex, "memo" + (e.ColumnIndex / 2), Convert.ToString(dgvEvent[e.ColumnIndex, e.RowIndex].Value)); };
             ClientSize = new Size(820, 411);    // 先に大きさを決めてから置く（下・右に付けたものがずれないように）
-            Controls.AddRange(new Control[] { nudYear, lblYear, btnIcon, dgvEvent, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { nudYear, lblYear, btnIcon, btnCopy, dgvEvent, btnOK, btnCancel });
             CancelButton = btnCancel;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -202,6 +205,32 @@
             new frmEventIcon().Show(this);
         }
 
+        /* 前の年の行事を、まだ何も書いていない欄へ写す（書いてある欄はそのまま。保存は OK で） */
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Commits a text cell still being edited, so it is not taken for an empty slot.
+            dgvEvent.EndEdit();
+            for (int m = 0; m < 12; m++)
+            {
+                DataTable prev = M10.m10d.GetYearEvent(monthOf(m).AddYears(-1));
+                if (prev.Rows.Count == 0) continue;
+                DataRow p = prev.Rows[0];
+                for (int i = 1; i <= 5; i++)
+                {
+                    string memo = Convert.ToString(M10.NZ(p["memo" + i]));
+                    int icon = p["icon" + i] == DBNull.Value ? 0 : Convert.ToInt32(p["icon" + i]);
+                    if (memo == "" && icon == 0) continue;
+                    // A slot with text or an icon this year is left whole; the row is looked up
+                    // again for every slot because copying an earlier slot may have created it.
+                    DataRow r = months[m] != null && months[m].Rows.Count > 0 ? months[m].Rows[0] : null;
+                    bool hasIcon = r != null && r["icon" + i] != DBNull.Value && Convert.ToInt32(r["icon" + i]) != 0;
+                    if (Convert.ToString(dgvEvent[i * 2, m].Value) != "" || hasIcon) continue;
+                    if (memo != "") SetMemo(m + 1, i, memo);
+                    if (icon != 0) SetIcon(m + 1, i, icon);
+                }
+            }
+        }
+
         private bool changed()
         {
             foreach (DataTable dt in months) if (dt != null && dt.GetChanges() != null) return true;
